Typing a command at the host prompt is fragile. A blank line, a command with too few words, "wait abc", "tap RaceUI" without a method, an argument that does not fit its parameter, "drive ai7" with fewer AI cars, or "drive" on the menu all throw out of the host and end the session. Each of these should instead print a short message saying what was wrong, and let the user go on.

Users also have to guess what they can tap. The host should list its commands with their usage. It should also list the handlers that tap can reach on the current screen, with their parameters.

Run splits the line on spaces and goes straight to `switch (words[0])`. Every case except release and the default then indexes `words[1]` or `words[2]` without looking at how many words there are. A blank line gives an empty array, so `words[0]` throws IndexOutOfRangeException. "tap" alone, "touch 10" or "drive player" throw the same way one index further on. Numbers go through `Number`, which calls `float.Parse`, and the drive count goes through `int.Parse`, so "wait abc" or "drive player x" throw FormatException. Program probably feeds typed lines straight into Run, so any of these ends the session. The tests call Run with well-formed lines, which is why none of this shows up there.

Tap has its own ways to fail. It splits the handler on '.', and `parts[1]` throws when there is no dot and a component of that type is on the screen. The values array comes from a single LINQ expression, so an enum name that does not exist makes `Enum.Parse` throw ArgumentException. A word like "two" for an int parameter makes `Convert.ChangeType` throw FormatException. Drive assumes a RaceManager exists. On the menu `race` is null and `race.playerCarObject` throws. For AI cars, `int.Parse(who.Substring(2))` throws on a short or non-numeric name, and indexing the array of RCC_AICarController throws when the number is past the last car.

I don't want a catch-all around Run. That would also hide real faults in game scripts, which are what the tests are there to catch. I'd rather reject input at the points where it is read and leave game code alone. I also keep the line between two kinds of failure that the file already has. A line that is not a valid command does nothing at all and plays no time, like the current "unknown command" branch, which returns before the Settle play. A valid command that finds nothing to act on is only reported, and the Settle play still follows. Tap's "no handler … on the screen" and Drive's "does not move: its controller is off" already work that way.

To know how many words each command needs, I add a small table of commands with a usage line and a minimum word count. Run looks the command up in it. An unknown name still prints "unknown command: " plus the word, exactly as today. A command with too few words prints "usage: " plus its usage line and returns. tap needs one word and can take any number more, and drive needs two. The same table feeds a new "help" command that prints every usage line, so the table is the one place where the commands are described.

For numbers, `Number` becomes a `TryNumber` that prints "not a number: " plus the word and returns false. It keeps the invariant culture and the same number styles that `float.Parse` uses by default, so "0.5" and "1,000" read as they do now. The drive count uses `int.TryParse` with the invariant culture and prints "not a whole number: " when it fails. In all these cases Run returns before the Settle play.

In C# every switch section shares one scope, so the out variables need distinct names: seconds, x, y, sideways and count. For touch I write `!TryNumber(words[1], out float x) || !TryNumber(words[2], out float y)`. Both values are definitely assigned once the condition is false, so the later `new Vector3(x, y, 0)` compiles.

I check the tap handler's shape in Run rather than in Tap. The handler must split into exactly two parts on '.', and if it does not, Run prints the tap usage line. Doing it in Run keeps "no time played" for a malformed line without giving Tap a return value.

Inside Tap the LINQ that builds values becomes a loop over the parameters, and each conversion sits in a try. The catch is filtered to FormatException, ArgumentException, InvalidCastException and OverflowException. Those are what `Enum.Parse` and `Convert.ChangeType` throw for a word that does not fit. Anything else still propagates. When one argument is bad, Tap prints which word failed, the parameter's name and what it expects, and sends nothing. `Named` keeps returning null for a missing object name, as its comment says.

In Drive, a missing RaceManager prints "no race to drive in" and returns. For a name other than "player" I still take the number after the first two characters, so "ai0" works as before. The name must be at least three characters, and the rest must parse with `NumberStyles.None`, which rules out signs and spaces. The number must also be below the count of AI controllers. Otherwise the message names the car and says how many AI cars the race has. The player path, the waypoint loop and the wrap-around are left as they are.

The second half of the task is discovery. Today the only hint a user gets is "no handler X.Y with N argument(s) on the screen", after the fact. A "handlers" command walks the same objects Tap searches, groups their components by type and prints every public instance method with its parameters, in tap's own syntax. An optional type name narrows the list. Engine and framework types such as Button, Text, Image or Transform would only add noise, so I leave out types, and methods declared by types, whose namespace is UnityEngine or System. Game scripts are probably in the global namespace, so they stay. MonoBehaviour's own methods are probably declared in UnityEngine, so they drop out. I also skip property accessors, static methods and generic definitions, because Tap could not usefully call those. A type found only on hidden objects is marked "(hidden)". Tap does reach those objects when nothing active has the type, so the listing should show them, but the user should know they are off screen. Enum parameters list their member names, because Tap parses enums by member name.

Here is what changes for some example lines. "wait abc" now prints "not a number: abc" and plays nothing; today it throws FormatException. "tap RaceUI" now prints "usage: tap Type.Method [argument ...]"; today it throws IndexOutOfRangeException on `parts[1]`. "drive player 6" during a race behaves exactly as now. On the menu it now prints "no race to drive in" and then plays the usual Settle; today it throws NullReferenceException.

Every line the tests send today still takes the same path. "tap UIManager.OpenPanel PANEL_SHOP" and "tap UI_Shop.BuyPackage 2" pass both checks in Run and convert as before, "wait 4" still returns without Settle, and "drive player 13" keeps its behaviour. The comment above the switch and the file's top comment are updated to match.

Tests should pin down several things. A blank line prints nothing and plays no time. Each command given too few words prints its usage and leaves Time and the screen unchanged. "wait x" and "touch 1 y" are rejected without playing. An unknown enum name for UIManager.OpenPanel, if its parameter is an enum, is reported and does not open a panel. "drive ai9" in a race with fewer AI cars is reported. "handlers UIManager" lists OpenPanel.

@@ -1,4 +1,5 @@
-// The host's part: starts the game at the menu, plays frames, delivers a player's actions and the physics' waypoint triggers, prints the screen.
+// The host's part: starts the game at the menu, plays frames, delivers a player's actions and the physics' waypoint triggers, prints the screen,
+// and lists its commands and the handlers that tap can reach.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,6 +25,23 @@
     static Dictionary<GameObject, int> nextWaypoint = new Dictionary<GameObject, int>();
 
     /// <summary>
+    /// Each command with its usage, as help prints it, and the fewest words it needs after its
+    /// name. A line with fewer words is answered with the usage instead of being run.
+    /// </summary>
+    static readonly (string name, string usage, int needs)[] Commands =
+    {
+        ("tap", "tap Type.Method [argument ...]", 1),
+        ("wait", "wait seconds", 1),
+        ("touch", "touch x y", 2),
+        ("release", "release", 0),
+        ("tilt", "tilt x", 1),
+        ("press", "press key", 1),
+        ("drive", "drive player|aiN count", 2),
+        ("handlers", "handlers [Type]", 0),
+        ("help", "help", 0),
+    };
+
+    /// <summary>
     /// Reset has to come first because it empties the registered scenes and resources, which
     /// Register then fills again; scene 0 is the menu.
     /// </summary>
@@ -39,46 +57,97 @@
     public static void Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Every command except wait and an unknown word ends with the Settle play below.
+        // A blank line does nothing. A line with an unknown command, too few words, a bad number
+        // or a tap handler without Type.Method is reported and plays no time.
+        if (words.Length == 0)
+        {
+            return;
+        }
+        int known = Array.FindIndex(Commands, c => c.name == words[0]);
+        if (known < 0)
+        {
+            Console.WriteLine("unknown command: " + words[0]);
+            return;
+        }
+        if (words.Length - 1 < Commands[known].needs)
+        {
+            Console.WriteLine("usage: " + Commands[known].usage);
+            return;
+        }
+        // Every other command except wait, handlers and help ends with the Settle play below.
         switch (words[0])
         {
             case "tap":
+                if (words[1].Split('.').Length != 2)
+                {
+                    Console.WriteLine("usage: " + Commands[known].usage);
+                    return;
+                }
                 Tap(words[1], words.Skip(2).ToArray());
                 break;
             case "wait":
-                Engine.Play(Number(words[1]));
+                if (!TryNumber(words[1], out float seconds))
+                {
+                    return;
+                }
+                Engine.Play(seconds);
                 // Returns here so the wait lasts exactly the given time, with no extra Settle
                 // added.
                 return;
             case "touch":
+                if (!TryNumber(words[1], out float x) || !TryNumber(words[2], out float y))
+                {
+                    return;
+                }
                 Input.touching = true;
-                Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
+                Input.mousePosition = new Vector3(x, y, 0);
                 break;
             case "release":
                 Input.touching = false;
                 break;
             case "tilt":
-                Input.acceleration = new Vector3(Number(words[1]), 0, 0);
+                if (!TryNumber(words[1], out float sideways))
+                {
+                    return;
+                }
+                Input.acceleration = new Vector3(sideways, 0, 0);
                 break;
             case "press":
                 Input.Press(words[1]);
                 break;
             case "drive":
-                Drive(words[1], int.Parse(words[2]));
-                break;
-            default:
-                Console.WriteLine("unknown command: " + words[0]);
+                if (!int.TryParse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int count))
+                {
+                    Console.WriteLine("not a whole number: " + words[2]);
+                    return;
+                }
+                Drive(words[1], count);
+                break;
+            case "handlers":
+                Handlers(words.Length > 1 ? words[1] : null);
+                return;
+            case "help":
+                foreach (var command in Commands)
+                {
+                    Console.WriteLine("  " + command.usage);
+                }
                 return;
         }
         Engine.Play(Settle);
     }
 
     /// <summary>
-    /// Uses the invariant culture so that "0.5" parses the same way on any machine locale.
-    /// </summary>
-    static float Number(string word)
-    {
-        return float.Parse(word, CultureInfo.InvariantCulture);
+    /// Uses the invariant culture so that "0.5" parses the same way on any machine locale. A word
+    /// that is not a number is reported and gives false.
+    /// </summary>
+    static bool TryNumber(string word, out float value)
+    {
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            return true;
+        }
+        Console.WriteLine("not a number: " + word);
+        return false;
     }
 
     static void Tap(string handler, string[] args)
@@ -100,10 +169,24 @@
         Component target = candidates[0];
         // Each word becomes a parameter value. A GameObject parameter takes an object by name, an
         // enum parses by member name, and anything else goes through Convert; for example, "3" for
-        // an int parameter gives 3.
-        object[] values = method.GetParameters().Select((p, i) => p.ParameterType == typeof(GameObject)
-            ? Named(args[i], target.gameObject) : p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, args[i])
-            : Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+        // an int parameter gives 3. A word that does not fit its parameter is reported and nothing
+        // is sent.
+        ParameterInfo[] parameters = method.GetParameters();
+        object[] values = new object[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            Type type = parameters[i].ParameterType;
+            try
+            {
+                values[i] = type == typeof(GameObject) ? Named(args[i], target.gameObject)
+                    : type.IsEnum ? Enum.Parse(type, args[i]) : Convert.ChangeType(args[i], type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is ArgumentException || e is InvalidCastException || e is OverflowException)
+            {
+                Console.WriteLine("argument " + args[i] + " does not fit " + parameters[i].Name + " (" + Describe(type) + ")");
+                return;
+            }
+        }
         Engine.Send(target, parts[1], values);
     }
 
@@ -120,11 +203,74 @@
         return t != null && (t == ancestor || Under(t.parent, ancestor));
     }
 
+    /// <summary>
+    /// Lists what tap can reach: each game script type on the screen's objects with its public
+    /// instance methods, written as tap lines. A type found only on hidden objects is marked so.
+    /// With a type name, only that type is listed.
+    /// </summary>
+    static void Handlers(string only)
+    {
+        var found = Engine.Objects().SelectMany(g => g.GetComponents<Component>().Select(c => new { type = c.GetType(), shown = g.activeInHierarchy }))
+            .Where(c => !IsEngine(c.type) && (only == null || c.type.Name == only))
+            .GroupBy(c => c.type).OrderBy(group => group.Key.Name, StringComparer.Ordinal).ToList();
+        if (found.Count == 0)
+        {
+            Console.WriteLine(only == null ? "no handlers on the screen" : "no handler type " + only + " on the screen");
+            return;
+        }
+        foreach (var group in found)
+        {
+            Console.WriteLine("  " + group.Key.Name + (group.Any(c => c.shown) ? "" : " (hidden)"));
+            IEnumerable<MethodInfo> methods = group.Key.GetMethods()
+                .Where(m => !m.IsStatic && !m.IsSpecialName && !m.IsGenericMethodDefinition && m.DeclaringType != typeof(object) && !IsEngine(m.DeclaringType))
+                .OrderBy(m => m.Name, StringComparer.Ordinal).ThenBy(m => m.GetParameters().Length);
+            foreach (MethodInfo m in methods)
+            {
+                Console.WriteLine("    tap " + group.Key.Name + "." + m.Name
+                    + string.Concat(m.GetParameters().Select(p => " " + p.Name + ":" + Describe(p.ParameterType))));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names what a parameter takes; an enum shows its member names, since tap parses by name.
+    /// </summary>
+    static string Describe(Type type)
+    {
+        return type.IsEnum ? string.Join("|", Enum.GetNames(type)) : type.Name;
+    }
+
+    static bool IsEngine(Type type)
+    {
+        string space = type.Namespace;
+        return space != null && (space == "UnityEngine" || space.StartsWith("UnityEngine.") || space == "System" || space.StartsWith("System."));
+    }
+
     static void Drive(string who, int count)
     {
         RaceManager race = Object.FindObjectOfType<RaceManager>();
-        GameObject car = who == "player" ? race.playerCarObject.gameObject
-            : Object.FindObjectsOfType<RCC_AICarController>()[int.Parse(who.Substring(2))].gameObject;
+        if (race == null)
+        {
+            Console.WriteLine("no race to drive in");
+            return;
+        }
+        GameObject car;
+        if (who == "player")
+        {
+            car = race.playerCarObject.gameObject;
+        }
+        else
+        {
+            // AI cars are named by their position after the first two letters, as in ai0 for the
+            // first.
+            RCC_AICarController[] ais = Object.FindObjectsOfType<RCC_AICarController>();
+            if (who.Length < 3 || !int.TryParse(who.Substring(2), NumberStyles.None, CultureInfo.InvariantCulture, out int index) || index >= ais.Length)
+            {
+                Console.WriteLine("no car " + who + ": the race has " + ais.Length + " AI car(s), ai0 onwards");
+                return;
+            }
+            car = ais[index].gameObject;
+        }
         // The container's direct children, in their order, form the route.
         Transform[] waypoints = GameObject.Find("Waypoints Container").transform.Cast<Transform>().ToArray();
         for (int i = 0; i < count; i++)
